The custom CNC export folder can get lost or come back unusable. If the saved settings hold more than one folder entry, loading them throws all of them away and puts the application data and tool folder in their place, even when the first entry is a folder the user picked. A single entry with a blank folder, on the other hand, is accepted as it is, and the export path is then blank. Loading should keep the first entry that names a folder and use the default folder only when none does. The export path must follow the same rule.

Get decides whether the saved entries are usable by looking only at how many there are. When Items?.Count is anything but 1, the whole list is replaced by one entry pointing at ApplicationData.GetApplicationDataAndToolFolder(). When the count is exactly 1, the entry is taken without a look at what it holds. So the check is wrong in both directions: it rejects good folders because they have company, and it lets a blank one through because it is alone.

Two inputs make this concrete. Suppose the saved list holds D:\Cnc and then E:\Old. The count is 2, so today Get drops both and the settings show the application data and tool folder. If the settings are then saved through Persist, the user's folder is gone from the XML too. Suppose instead there is one entry whose Item is an empty string. The count is 1, so nothing is replaced, and GetPath hands back an empty string for the custom folder choice.

GetPath has its own idea of which entry counts. It takes Items.First().Item, so on an instance still holding the two entries above it would answer D:\Cnc, the very folder Get throws away. It also leans on Get having run before it, as its comment admits. That is not a safe assumption: ExportConfiguration creates CncExportDestinationConfiguration objects with new, and Items starts out as an empty list. ExportConfiguration does test for a count other than 1, probably to put a default in place, but that test says nothing about a blank folder inside a single entry.

The real cause is therefore that two methods answer the same question by different rules, and neither asks whether an entry names a folder. I want one rule: the custom folder is the first entry whose Item is not blank, and if there is none, a default entry built just as Get builds it today. I put this in a private GetCustomDirectoryEntry and let both methods use it. With D:\Cnc and E:\Old, Get then leaves a list holding only the D:\Cnc entry and GetPath returns D:\Cnc. With the single blank entry, both give the application data and tool folder.

I considered only relaxing the condition in Get, for example trimming a longer list to its first element. That would save D:\Cnc in the first example, but it would still pass a blank entry, and a list with a blank entry followed by a real one would end up blank. Picking by content covers all of these in one step. Taking the first match rather than the last also agrees with what GetPath does now whenever the first entry is filled in. I return the entry rather than just its text so that a kept entry keeps its DisplayName and whatever else it carries.

For a custom folder with nothing usable in it, GetPath could return null, but null is already the answer for the project directory. Returning it here would quietly turn a custom folder choice into a different one. Falling back to the default folder fits better, because that is also what Get puts into the settings, so what the user sees and what the export uses agree.

A few edge cases follow from the rule. A null list, an empty list and a null element all lead to the default entry. GetPath on an empty list currently throws from First(); it will now return the default folder, which a caller could notice. A folder made only of spaces counts as blank. I do not test whether the folder exists, since a network drive may simply be offline when the settings load, and discarding the choice for that reason would bring back the same kind of loss. The text of a kept folder is not trimmed or altered.

Get still always ends with exactly one entry, so the count check in ExportConfiguration remains satisfied by what it returns. A list with one filled entry gives the same folder as before, though in a new list object around the same entry. The public members keep their names and types, and the helpers are private methods, so the serialized XML keeps its shape. Extra entries do disappear at the next save, as they do already; the difference is that the one kept is the user's. The header comment and the remark in GetPath about depending on Get need to be put right as well.

Tests should pin down Get with two filled entries, with a blank entry before a filled one, with a single blank entry and with a single filled entry, checking both the one remaining Item and its DisplayName. For GetPath, I would set a custom folder choice on a fresh instance with an empty list and expect the application data and tool folder, then repeat it with D:\Cnc and expect exactly that text. The project directory choice should still give null whatever Items holds.

@@ -1,8 +1,9 @@
 /*
  * Stores where CNC exports are written, kept in ExportDirectoryConfiguration.xml in application
  * data, with view captions left out of the XML. Get loads the saved settings or makes new ones and
- * ensures Items has exactly one entry. Persist writes them back. GetPath turns the stored choice
- * into a folder path or null.
+ * reduces Items to exactly one entry: the first that names a directory, or else the application
+ * data and tool folder. Persist writes them back. GetPath turns the stored choice into a folder
+ * path, by the same rule, or null.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.Library;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
   public class CncExportDestinationConfiguration
   {
+    // Saved data can hold any number of entries, also blank ones. Only the first entry that names
+    // a directory counts as the custom export directory.
     public List<MultiSelectItemWithBrowseCommandModel> Items { get; set; } = new ();
     
     public CncExportCommonConfiguration CommonConfiguration { get; set; } = new ();
@@ -40,21 +43,35 @@
 
       item ??= new CncExportDestinationConfiguration();
 
-      // If Items is null or has any other count, for example two saved entries, it is replaced by
-      // a single entry for the application data and tool folder.
-      if (item.Items?.Count != 1)
+      // The settings always show a single entry. A saved directory is kept even if other entries
+      // were saved next to it.
+      item.Items = new List<MultiSelectItemWithBrowseCommandModel>()
       {
-        item.Items = new List<MultiSelectItemWithBrowseCommandModel>()
-        {
-          new MultiSelectItemWithBrowseCommandModel()
-          {
-            Item = ApplicationData.GetApplicationDataAndToolFolder(),
-            DisplayName = string.Empty
-          }
-        };
-      }
+        item.GetCustomDirectoryEntry()
+      };
 
       return item;
+    }
+
+    // Shared by Get and GetPath, so that the directory in the settings is also the one exported to.
+    private MultiSelectItemWithBrowseCommandModel GetCustomDirectoryEntry()
+    {
+      return Items?.FirstOrDefault(HasDirectory) ?? CreateDefaultEntry();
+    }
+
+    private static bool HasDirectory(MultiSelectItemWithBrowseCommandModel entry)
+    {
+      // Whether the directory exists is not checked, a network drive may be offline for a while.
+      return !string.IsNullOrWhiteSpace(entry?.Item);
+    }
+
+    private static MultiSelectItemWithBrowseCommandModel CreateDefaultEntry()
+    {
+      return new MultiSelectItemWithBrowseCommandModel()
+      {
+        Item = ApplicationData.GetApplicationDataAndToolFolder(),
+        DisplayName = string.Empty
+      };
     }
 
     public void Persist()
@@ -78,8 +95,9 @@
         return null;
       }
 
-      // This depends on Items having at least one entry, which Get ensures.
-      return Items.First().Item;
+      // Without a usable entry this is the default folder, not null, because null would mean the
+      // project directory.
+      return GetCustomDirectoryEntry().Item;
     }
   }
 }
